Restarting the app from a script is unreliable: a new copy launched while the old one is still closing can hand its launch to that closing copy and exit, leaving nothing running. Add a `--wait-for=<pid>` launch option that waits, within a limit, for that process to exit first.

Startup goes straight into `RedirectToRunningInstance()`, and when that returns true `Main` returns 0. That is right for an ordinary second launch, but it has no notion of a copy that is on its way out. A process that is still shutting down counts as running, since `IsRunning` only asks whether the pid exists and has not exited. The new copy therefore probably hands its launch to something about to disappear, and a script that wants a restart has to guess a delay.

The launcher is the one party that knows which process is closing, so I let it say so. The wait belongs just before the instance check: by then the old process is gone and the check sees the real situation. The named mutex is also created only after that point. Making every launch wait or retry would slow ordinary second starts, which should hand over at once, so the wait happens only when the option is given.

Take `--wait-for=4321` with 4321 still closing. Today these lines ignore the argument and run the check immediately, so the launch may end with 0 and no window. With the option, startup blocks until 4321 exits and then runs the check. If 4321 has already exited, `GetProcessById` throws, which I treat as nothing to wait for. With `--wait-for=abc` the number does not parse and startup carries on as it does now. A pid can be reused or a process can hang, so the wait stops after 15 seconds, writes a log line and falls through to the normal check.

A test should pin down a live process that exits during the wait, a pid that no longer exists, a malformed value, and a process that outlives the limit. The first activation is later passed to `Handle` in the app, so it still has to be checked that the handler tolerates the extra argument in a launch.

@@ -35,6 +35,12 @@
             Registration.UnregisterAll();
             return 0;
         }
+
+        // A restart passes the pid of the closing copy, so this one does not hand over to it.
+        const string waitFor = "--wait-for=";
+        string wait = Array.Find(args, a => a.StartsWith(waitFor, StringComparison.Ordinal));
+        if (wait != null && int.TryParse(wait.Substring(waitFor.Length), out int closingPid))
+            WaitForExit(closingPid);
 
         if (RedirectToRunningInstance()) return 0;
 
@@ -127,6 +133,21 @@
         }
     }
 
+    // Waits at most 15 seconds; after that the start goes on to the usual single-instance check.
+    private static void WaitForExit(int pid)
+    {
+        try
+        {
+            using var p = System.Diagnostics.Process.GetProcessById(pid);
+            if (!p.WaitForExit(15000))
+                Log.Info($"--- start: pid {pid} is still running after the wait; going on");
+        }
+        catch (Exception)
+        {
+            // Already gone, or not a process that can be waited for: nothing to wait for.
+        }
+    }
+
     private static bool IsRunning(uint pid)
     {
         // A pid that no longer exists makes GetProcessById throw, which counts as not running.
